The check on how a card reader's tip joins the sheet's tip only covers guests who tip in both places. Usually only one is used, and a mistake there would go unnoticed. Cover a tip from just one side, in USD and JPY, with each case reported separately.

AReaderTipJoinsTheSheetTipInItsCurrencysOwnUnits makes two assertions, and both pass a sheet tip of 2 and a reader amount of 500. They prove the unit conversion: 500 minor units are 5 in USD, so the total is 7, while JPY has no minor unit, so the total is 502. What they never try is a zero on either side. A TipWithReader that ignored the reader whenever the sheet was empty would still pass, and so would one that mishandled a reader reporting nothing.

I want the zero cases in both currencies. With a sheet tip of 0 and a reader amount of 500, the result should be 5 in USD and 500 in JPY, which shows that the conversion does not depend on the sheet having a tip. With a sheet tip of 2 and a reader amount of 0, it should be 2 in both, which shows that the sheet's figure is not itself scaled as minor units. The present lines say nothing about any of these four inputs; the new ones pin each to an exact number.

I could append four more assertions to the fact, but the first failure would hide the rest, and six nearly identical calls are harder to read than a table. A theory with the sheet tip, reader amount, currency and expected total as data reports each combination separately. Whole numbers are enough for every case, so the inline data can be plain integers. The two existing combinations stay as rows with the same expected values, and the method keeps its name.

The second argument to ReaderTip.Of stays false throughout, since this is about amounts and currencies, not that flag. I expect a reader amount of 0 to be accepted by ReaderTip.Of and to add nothing, but that still has to be checked by running the new rows. The summary at the top of the file describes this test, so it should mention the one-sided tips too.

@@ -3,8 +3,9 @@
  * test opens its own seats under distinct station names, and each drains the pipeline before
  * reading the stored order. One test parks a table order on one seat and finishes it on another,
  * and one splits a payment between a LAN bridge card terminal and cash. One checks how a card
- * reader's tip is added in the currency's units. The last voids a sent line only after a manager
- * approves it remotely, wiring a void gate to the remote approvals flow.
+ * reader's tip is added in the currency's units, also when the sheet or the reader gives none.
+ * The last voids a sent line only after a manager approves it remotely, wiring a void gate to the
+ * remote approvals flow.
  */
 using System.Text.Json.Nodes;
 using Garvora.Device.Bridge;
@@ -102,13 +103,20 @@
         Assert.Equal("paid", canon.PaymentStatus);
     }
 
-    [Fact]
-    public void AReaderTipJoinsTheSheetTipInItsCurrencysOwnUnits()
+    [Theory]
+    // The reader's 500 is in minor units: for USD that is 5, so 5 + 2 = 7. JPY has no minor unit,
+    // so 500 + 2 = 502.
+    [InlineData(2, 500, "USD", 7)]
+    [InlineData(2, 500, "JPY", 502)]
+    // With no tip on the sheet, the reader's tip stands alone.
+    [InlineData(0, 500, "USD", 5)]
+    [InlineData(0, 500, "JPY", 500)]
+    // With no tip on the reader, the sheet's tip stays as it is.
+    [InlineData(2, 0, "USD", 2)]
+    [InlineData(2, 0, "JPY", 2)]
+    public void AReaderTipJoinsTheSheetTipInItsCurrencysOwnUnits(int sheetTip, int readerAmount, string currency, int expected)
     {
-        // The reader's 500 is in minor units: for USD that is 5, so 5 + 2 = 7. JPY has no minor
-        // unit, so 500 + 2 = 502.
-        Assert.Equal(7, CheckoutLogic.TipWithReader(2, ReaderTip.Of(500, false), "USD"));
-        Assert.Equal(502, CheckoutLogic.TipWithReader(2, ReaderTip.Of(500, false), "JPY"));
+        Assert.Equal(expected, CheckoutLogic.TipWithReader(sheetTip, ReaderTip.Of(readerAmount, false), currency));
     }
 
     [Fact]
